The restart test covers a script that succeeds on its first run and one that fails on every run, but not one that fails at first and then recovers. That recovery is the reason for retrying, so restart attempts that carried on after a late success would go unnoticed. Cover it, keep the existing cases, and check that attempts end at the first successful run.

The theory The_restart_runs_RestartSch_bat_until_it_succeeds has two cases: exit code 0 with one run, and exit code 1 with four. Its name promises more than that. The script body always ends with the same exit code, so within one case either every run succeeds or every run fails. An implementation that looked only at the first exit code, and then went through all four runs regardless, would pass both cases. The interesting path, a failure followed by a success, is never taken.

The cause lies in the RestartScript helper, which takes a single exit code and writes it into the script as a constant. The script needs to know which run it is on. It already keeps that record: each run appends its argument to the .ran file, and the helper deletes that file before writing the script. Counting the lines after the append gives the number of the current run, so no second counter file is needed. I prefer this to having the test rewrite the script between runs, because the test makes one Tick call and has no natural point to step in between attempts.

I add an optional nullable count of failures to the helper. When it is absent, the script text is exactly what it is today, so callers that pass only an exit code are unaffected. When it is given, the script exits with 0 once the line count is greater than that number, and otherwise falls through to the given exit code. The substitution around wc is left unquoted on purpose, since some versions of wc pad the number with spaces and the shell then drops them.

Take exit code 1 with two failures. After the first append the file has one line, 1 is not greater than 2, and the script exits with 1. The second run ends the same way. On the third run 3 is greater than 2, the script exits with 0, and the record should hold three service names. The present helper can only produce a script that exits with 1 on that third run too, which leads to the four runs the theory already expects. With one failure the expected count is two.

I choose one and two failures because their counts, 2 and 3, differ from both existing results. Three failures would give four runs, the same number as a script that never succeeds, so the count could not tell the two apart. The new cases go through the same assertions: the service name on every line, one information entry per run, and the error entry. That last one is already expected when the script succeeds at once, so it should probably hold after a late success as well. The comments that tie the run count to the exit code alone have to be reworded too.

@@ -123,26 +123,31 @@
             restartAgent.Stop();
         }
 
-        /// <summary>RestartSch.bat gets the service name and is tried again (up to four runs) while it fails; the
-        /// process is still running after it, so the failure is logged.</summary>
+        /// <summary>RestartSch.bat gets the service name and is tried again (up to four runs) while it fails, but not
+        /// after a run that succeeds; the process is still running after it, so the failure is logged.</summary>
         [Theory]
-        [InlineData(0, 1)]
-        [InlineData(1, 4)]
-        public void The_restart_runs_RestartSch_bat_until_it_succeeds(int exitCode, int runs)
+        [InlineData(0, null, 1)]
+        [InlineData(1, null, 4)]
+        [InlineData(1, 1, 2)]
+        [InlineData(1, 2, 3)]
+        public void The_restart_runs_RestartSch_bat_until_it_succeeds(int exitCode, int? failures, int runs)
         {
             var db = Env.Start();
             // The window has finished and the agent is stopped, so the tick goes straight to the
             // restart.
             db.Scalar = s => s.Sql.Contains("FROM PrirenorInfo") && "MaintenanceWindowState".Equals(s.Parameters["@key"]) ? "finish" : null;
-            // With exit code 1 every run fails, so the script runs the full four times.
-            var script = RestartScript(exitCode);
+            // With exit code 1 and no number of failures every run fails, so the script runs the
+            // full four times. With a number of failures the run after them succeeds and must be
+            // the last.
+            var script = RestartScript(exitCode, failures);
             var service = new CSchedulerService();
             var restartAgent = StartRestartAgent(service, new Fake<ISchedulerAgent>().On("get_CurrentState", a => ESchedulerState.Stopped).Object);
 
             Tick(restartAgent);
 
             // Each run appends the service name as one line, so the line count is the number of
-            // runs: 1 for exit code 0, 4 for exit code 1.
+            // runs: 1 if the first one succeeds, 4 if all of them fail, and one more than the
+            // failures if a later one succeeds.
             Assert.Equal(Enumerable.Repeat(Env.ServiceName, runs), File.ReadAllLines(script + ".ran"));
             // One information entry is expected per attempt.
             Assert.Equal(runs, Env.EventLog.Count(e => e.StartsWith("Information Executing Prirenor Scheduler Service restart")));
@@ -200,8 +205,9 @@
         private static void Tick(SchedulerRestartAgent restartAgent) =>
             typeof(SchedulerRestartAgent).GetMethod("onTimedEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(restartAgent, new object[] { null, null });
 
-        /// <summary>A RestartSch.bat in the scheduler's project folder that notes its argument and ends with the exit code.</summary>
-        private static string RestartScript(int exitCode)
+        /// <summary>A RestartSch.bat in the scheduler's project folder that notes its argument and ends with the exit code:
+        /// on every run, or only on the given number of first runs, after which it ends with 0.</summary>
+        private static string RestartScript(int exitCode, int? failures = null)
         {
             // The restart file goes into the Scheduler folder of the working path; CreateDirectory
             // does nothing if the folder already exists.
@@ -211,8 +217,10 @@
             // Drop an earlier test's record, so the .ran file holds only this test's runs.
             File.Delete(script + ".ran");
             // A shell script: it appends its first argument to its own path plus .ran ($0.ran) and
-            // exits with the given code.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> \"$0.ran\"\nexit " + exitCode + "\n");
+            // exits with the given code. With a number of failures it first counts the lines of
+            // that file, this run's included, and exits with 0 once there are more than that.
+            var recovery = failures.HasValue ? "[ $(wc -l < \"$0.ran\") -gt " + failures.Value + " ] && exit 0\n" : "";
+            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> \"$0.ran\"\n" + recovery + "exit " + exitCode + "\n");
             // Marks the script executable and waits for chmod to finish, so the script can be
             // started as soon as this method returns.
             Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
